Meteorites fall at the same pace on every night of a game. The delay between them comes from one fixed range, so the fifth night is no more dangerous than the first and a long run never gets harder. Designers should be able to make each night's meteorites come faster than those of the night before, with an upper limit so that late nights stay playable. Every new game has to begin at the normal pace again. Scenes that do not set this up must keep exactly the meteorite timing they have today.

The only things that shape meteorite frequency today are minimumMeteoriteDropTime and maximumMeteoriteDropTime, 1.5 and 9 seconds by default. At full night onUpdate takes _time off _timeToDropMeteor and drops a meteorite once that reaches zero. Nothing in that subtraction depends on how long the game has lasted, so the pace is flat from the first night to the last. With a nightTime of 10 seconds, a player who has learned to survive one night has seen all the pressure the meteorites will ever bring.

There are two places where a later night could be made harsher: the range a delay is drawn from, or the speed at which the delay runs down. Shrinking the range looks natural, but the remaining delay is kept outside full night and carries over into the next one. A delay drawn late in one night would then open the following night at the old, slower pace. Scaling the subtraction avoids that, because whatever is left over runs at the current night's speed. It also leaves both range settings meaning what they mean now, namely delays at the normal rate.

For the speed itself I want a linear step per night and a cap. Compounding growth would be harder to tune by eye, and without a cap the countdown would eventually be so fast that meteorites fall almost without pause. With the cap at 3 and the default range, the shortest possible gap is about 1.5 / 3 = 0.5 seconds, which is dense but still leaves gaps.

The night number needs no new state. reset computes _dayPeriod as the sum of the four segments, 60 seconds with the defaults, and each cycle holds one night. Dividing _timeElapsed by _dayPeriod and truncating therefore gives the number of nights already gone by the time the countdown runs. The alternative is a counter bumped when the phase crosses into night, but that is one more field to clear and it could miss a night if an update ever stepped over it. Since _timeElapsed starts from 0 again in reset, a new game returns to the normal pace without further work.

As an example, take both drop times at 4.5 seconds so that chance plays no part, and a growth of 0.5 per night. The first night runs from t = 30 to 40, and meteorites fall at about 34.5 and 39 both before and after the change, leaving roughly 3.5 seconds on the countdown. On the second night, starting at t = 90, the present subtraction gives drops at about 93.5 and 98. At a rate of 1.5 the leftover runs out at about 92.3, and further drops follow at about 95.3 and 98.3, so the night has three instead of two.

Existing scenes must not notice any of this, so the growth defaults to 0. The rate is then 1 + 0, below the default cap, and multiplying _time by exactly 1 leaves the countdown as it is. A cap set below 1, or a negative growth, would otherwise make nights slower than the configured range, which is not what these settings are for. I hold the rate at 1 or above, which also means a careless cap cannot alter a scene that never asked for growth.

GameControl calls reset with one flag and onUpdate with Time.fixedDeltaTime, and both signatures stay as they are. The header comment does need attention: it explains that reset must come first because of the modulo divisor, and the cycle length now has a second use, in counting nights.

A test should fix the delay by making both drop times equal, then step through several cycles. It should pin down unchanged drop times with zero growth, a faster second night that includes the leftover delay, a rate of 3 on the fifth night and still 3 on the sixth with growth 0.5, and a return to the first night's pace after reset. A cap of 0.5 is worth one case too, expecting the normal pace.

@@ -1,8 +1,10 @@
 /*
  * Runs a looping day and night cycle. A phase moves between 0 (day) and 1 (night) over four timed
  * segments and sets the alpha of every night sprite. While the phase is at full night, a random
- * countdown drops meteorites through the HostileObjectCreator. reset must be called before
- * onUpdate, because it computes the cycle length used as the modulo divisor.
+ * countdown drops meteorites through the HostileObjectCreator. The countdown can run faster with
+ * each night that has passed, up to a cap; by default it runs at the same speed every night.
+ * reset must be called before onUpdate, because it computes the cycle length used as the modulo
+ * divisor and as the unit in which past nights are counted.
  */
 using UnityEngine;
 using Util;
@@ -21,6 +23,11 @@
 		public float nightToDaylightTime = 20.0f;
 		public float minimumMeteoriteDropTime = 1.5f;
 		public float maximumMeteoriteDropTime = 9.0f;
+		// Added to the speed of the meteorite countdown for every night that has passed. The drop
+		// times above hold at speed 1, the speed of the first night. 0 keeps all nights alike.
+		public float meteoriteRateGrowthPerNight = 0.0f;
+		// The countdown never runs faster than this, however many nights have passed.
+		public float maximumMeteoriteRate = 3.0f;
 
 		float _timeElapsed;
 		float _dayPeriod;
@@ -36,6 +43,8 @@
 			// With the defaults, one cycle lasts 10 + 20 + 10 + 20 = 60 s.
 			_dayPeriod = daylightTime + daylightToNightTime + nightTime + nightToDaylightTime;
 			setNightSpriteAlpha(getPhase());
+			// _timeElapsed starts from 0 again, so the first night of every game runs this delay at
+			// speed 1, whatever speed the previous game had reached.
 			_timeToDropMeteor = Random.Range(minimumMeteoriteDropTime, maximumMeteoriteDropTime);
 		}
 
@@ -53,7 +62,9 @@
 			// kept and carries over into the next night.
 			if (_phase >= 1.0f)
 			{
-				_timeToDropMeteor -= _time;
+				// The speed applies to the countdown and not to the drawn delay, so that a delay
+				// left over from the night before also runs at tonight's speed.
+				_timeToDropMeteor -= _time * getMeteoriteRate();
 				if (_timeToDropMeteor <= 0)
 				{
 					dropMeteor();
@@ -92,6 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed of the meteorite countdown tonight, where 1 is real time. With the default cycle, a
+		/// growth of 0.5 and a cap of 3, the first night (t = 30 to 40) gives 1, the second (t = 90
+		/// to 100) gives 1.5, and the fifth and all later nights give 3.
+		/// </summary>
+		float getMeteoriteRate()
+		{
+			// Each cycle holds one night, so the completed cycles are also the nights gone by.
+			int _nightsPassed = (int)(_timeElapsed / _dayPeriod);
+			float _rate = 1.0f + meteoriteRateGrowthPerNight * _nightsPassed;
+			if (_rate > maximumMeteoriteRate)
+			{
+				_rate = maximumMeteoriteRate;
+			}
+			// A cap below 1 or a negative growth must not make a night slower than the first.
+			if (_rate < 1.0f)
+			{
+				_rate = 1.0f;
+			}
+			return _rate;
+		}
+
 		void dropMeteor()
 		{
 			// When meteorites are disabled, the countdown in onUpdate still resets after each
